The performance leaderboard asks the server for its data only once, when the panel first starts. If the panel is hidden and shown again later in the session, it keeps showing the old ranking and scores. Nothing can trigger a fresh load either, for example from a refresh button. The panel should fetch the ranking again when it is reopened after a reasonable time, and it should allow an explicit refresh. A reload must replace the existing rows instead of adding to them. It must not leave the player on a page that no longer exists. Overlapping requests should not pile up.

Today the only place that sends the CarLeader request is Start, and Unity calls Start once per component lifetime. Leaderboard panels like this one are usually hidden and shown by toggling their GameObject, not by destroying it. So once the first reply has arrived, the rows stay frozen for as long as the object lives. The player's own row is the only one that partly tracks changes, because UpdataUI reads StaticInfo.PerformanceScore for the matching nickname. Even that row changes only when the page is rebuilt through paging. Every other rank, level and score stays as the server sent it the first time.

Simply calling PropertyResquest more often is not enough. The success branch of PropertyCallBack calls createUI directly, and createUI only instantiates rows and parents them under listRoot. It never clears what is already there. A second reply under the present lines would therefore stack ten new rows, plus possibly a second page item, under the old ones. Only ResetPanel clears the root before it builds, and only the paging handlers use it today.

There is also a page problem. curPage survives between loads, but the list might be shorter the second time. Say the first reply has 25 entries and the player pages to page 3, whose rows read entries 20 to 24 at offset (3 - 1) * 10. If a later reply has 18 entries, page 3 no longer exists. UITool.operateTotal should then probably report 2 pages. Building page 3 regardless would at best show an empty list, and I do not want to depend on how UITool.operateLenght treats an out-of-range page. So after each reload I clamp curPage to the range from 1 to totalPage, recomputing totalPage from the fresh list with the same operateTotal call that createUI already uses. An empty list probably gives a total of 0, so the lower bound of 1 is applied last to keep curPage valid. The same clamp goes into upDatagoUp and upDataNext right after they set curPage. The page item is recreated on each rebuild, and after a shrink it could probably still hand over a page number from before the reload. For any number inside the known range the two handlers behave exactly as before.

I want to trigger the reload from OnEnable, because that is the natural event when a hidden panel is shown again. OnEnable also runs once before Start on the first activation. If it sent a request then, the first showing would fire two requests. A hasStarted flag set in Start handles this. OnEnable does nothing until Start has run, and Start still sends the first request exactly as it does now.

Reloading on every activation would hit the server each time the player flicks between tabs, so I add a public refreshInterval, 60 seconds by default and adjustable in the inspector. OnEnable asks again only when refreshInterval seconds have passed since the last successful load. It also asks when nothing has loaded yet, so a first request that failed with the timeout dialog is retried the next time the panel opens. I measure with Time.realtimeSinceStartup rather than Time.time, because menus like this are often shown while timeScale is 0. Scaled time would then never advance and the panel would never refresh. The timestamp is taken in the success branch only, so a failed or null-list reply does not start the interval.

For an explicit refresh I add a public RefreshNow that ignores the interval and just calls PropertyResquest. It has to be public so that a button can reach it through the usual NGUI message or event wiring. Users who hook up such a button need that name, but nothing existing depends on it.

Repeated triggers could overlap: a refresh button tapped twice, or a quick hide and show while a reply is still on its way. An isRequesting flag guards this. PropertyResquest returns early, with a log line, while a request is pending. PropertyCallBack clears the flag first thing, next to NetworkMono.CloseWait, so every reply releases it: success, failure, a null list or a command other than 0x5C. I assume TheNet calls the ConnectedResult callback once per request. If it ever called back more than once, the flag would only be released early, which lets a later request through and does not block one.

In the success branch, the first good reply behaves exactly as today: createProperty fills TopUIDataList, then createUI builds page 1 without clearing anything, then TopControl refreshes the player's line. I keep that path untouched on purpose. If the prefab had anything under listRoot before the first load, today's first build would leave it alone, and I do not want to change that. Later replies clamp curPage and then go through ResetPanel. ResetPanel already resets the UIScrollView position and clears listRoot before calling createUI, which is exactly what a reload needs. Reusing it keeps one rebuild path for paging and reloading, instead of a second copy of the clear-and-build code. The hasData flag tells the two cases apart. Its old value is read before it is set, so the very first reply takes the createUI path.

In the failure branch nothing about the rows changes. The dialog still appears with the same text, and whatever rows were already shown stay in place. I note that in the callback's summary, because a failed refresh leaves the older data visible rather than emptying the panel. hasData stays as it was, so if the panel has never loaded, the next activation tries again.

The header comment at the top claims that Start sends the request and that upDatagoUp and upDataNext only set curPage. After this work both statements would be incomplete, so I extend the header with the reopening behaviour and the clamp. The callback's summary gains the pending flag, the kept rows on failure, and the split between the first and later replies. ResetPanel's own comment, which says it resets the scroll position and clears the rows, stays true and needs no change.

Here is a worked example. The player opens the leaderboard and the reply has 25 entries. createUI builds page 1 with rows for entries 0 to 9, and a page item follows because the count is at least 11. The player pages to 3 and closes the panel. Ninety seconds later the player opens it again. Under the present lines nothing happens and the same 25 entries are shown. Under the new lines, OnEnable sees hasData true and 90 ≥ 60, and sends a request. If the reply has 18 entries, totalPage probably becomes 2 and curPage drops to 2. ResetPanel then clears the old rows and builds entries 10 to 17 with the page item. If the player reopens after only 30 seconds, nothing is sent, because 30 < 60.

A second example: the first request fails, so the dialog shows, hasData stays false and no rows are built. Today the panel stays empty until the object is recreated. With the change, the next activation sends the request regardless of the interval, and a successful reply builds page 1 through the unchanged first-load path.

Tests should pin down several things. The first activation sends exactly one request, and a second request while one is pending is ignored. A reload never leaves more than one page's worth of rows plus one page item under listRoot. curPage is clamped when the list shrinks, including down to 1 for an empty list. A paging call with a number beyond totalPage lands on the last page instead of an empty one. A failed reply leaves the existing rows alone and allows a retry on the next activation. The interval should be checked with timeScale at 0 to confirm that the unscaled clock drives it.

@@ -3,7 +3,10 @@
  * PropertyCallBack stores the reply in TopUIDataList, builds the rows and has TopControl refresh
  * the player's own line. Each page holds up to 10 rows read from PropertyList at offset (curPage -
  * 1) * 10. A page control is appended when the list has more than 10 entries. upDatagoUp and
- * upDataNext only set curPage and rebuild through ResetPanel.
+ * upDataNext set curPage, keep it within the known pages and rebuild through ResetPanel.
+ * Reactivating the panel asks the server again once refreshInterval seconds have passed since the
+ * last successful load (or at once if nothing has loaded yet), and each later reply replaces the
+ * rows of the page being shown instead of adding to them.
  */
 using System;
 using UnityEngine;
@@ -14,24 +17,65 @@
 	public GameObject UIDraggableObj;	
 	private int totalPage;
 	private int curPage=1;
+	// Seconds after a successful load before reopening the panel asks the server again.
+	public float refreshInterval = 60f;
+	private bool hasStarted;
+	private bool isRequesting;
+	private bool hasData;
+	private float lastRefreshTime;
 	
 	void Start ()
+	{
+		hasStarted = true;
+		PropertyResquest();
+	}
+	
+	/// <summary>
+	/// Start sends the first request, so the OnEnable that comes before it does nothing. Later
+	/// activations ask again when nothing has loaded yet or when refreshInterval seconds of real
+	/// time have passed since the last successful load.
+	/// </summary>
+	void OnEnable ()
+	{
+		if(!hasStarted)
+		{
+			return;
+		}
+		if(!hasData || Time.realtimeSinceStartup - lastRefreshTime >= refreshInterval)
+		{
+			PropertyResquest();
+		}
+	}
+	
+	/// <summary>
+	/// Asks the server again at once, whatever the interval, for example from a refresh button.
+	/// </summary>
+	public void RefreshNow()
 	{
 		PropertyResquest();
 	}
 	
    private void PropertyResquest()
     {
+		if(isRequesting)
+		{
+			DebugWrapper.Log("> PropertyControl,PropertyResquest < -- > request pending <");
+			return;
+		}
+		isRequesting = true;
 		string uidString = StaticInfo.Setting.Uid;
 		TheNet.CreateTheNet(new ANetworkData.ConnectedResult(PropertyCallBack)).CarLeader(uidString);		
     }
    /// <summary>
-   /// Any code other than success shows the error dialog. A successful reply with a command other
-   /// than 0x5C is ignored. A null list returns before any data or UI is touched.
+   /// Every reply clears the pending request. Any code other than success shows the error dialog
+   /// and leaves whatever rows are already shown. A successful reply with a command other than
+   /// 0x5C is ignored. A null list returns before any data or UI is touched. The first good reply
+   /// builds page 1; later ones keep curPage within the new page count and rebuild that page.
    /// </summary>
    private void PropertyCallBack(short cmd, NetState code, object data)
     {
 		NetworkMono.CloseWait();
+		isRequesting = false;
 		DebugWrapper.Log("> PropertyControl,PropertyCallBack < -- > start <");
 		if(code == NetState.ConnectionSuccess)
 		{
@@ -46,7 +90,20 @@
 						return;
 					}
 					TopUIDataList.Instance.createProperty(rank);
-					createUI();
+					bool refreshing = hasData;
+					hasData = true;
+					lastRefreshTime = Time.realtimeSinceStartup;
+					if(refreshing)
+					{
+						// A reload may shrink the list, so the page shown must still exist before
+						// the old rows are cleared and the page is built again.
+						ClampCurPage();
+						ResetPanel();
+					}
+					else
+					{
+						createUI();
+					}
 					TopControl.Instance.updataMyDataProperty();
 				}
 				break;
@@ -148,10 +205,28 @@
 			obj1.name = "21";
 	}
 	
+	/// <summary>
+	/// Recomputes totalPage from the current list and keeps curPage between 1 and totalPage, so
+	/// that a shorter list after a reload never leaves an empty page on screen.
+	/// </summary>
+	private void ClampCurPage()
+	{
+		totalPage = UITool.operateTotal(TopUIDataList.Instance.PropertyList,10);
+		if(curPage > totalPage)
+		{
+			curPage = totalPage;
+		}
+		if(curPage < 1)
+		{
+			curPage = 1;
+		}
+	}
+	
 	private void upDatagoUp(int cur)
 	{
 		DebugWrapper.Log("（上一页）更新数据"+cur);
 		curPage = cur;
+		ClampCurPage();
 		ResetPanel();
 	}
 	
@@ -159,6 +234,7 @@
 	{
 		DebugWrapper.Log("（下一页）更新数据"+cur);
 		curPage = cur;
+		ClampCurPage();
 		ResetPanel();
 	}
 
